When the server program dies during start-up, for example because its port is taken or its config is broken, the remote tests fail for the wrong reason. The failure hides the server's exit code, cleanup can throw over the real failure, and the copied temp directory is left behind. The failure should say plainly that the server exited before listening, and cleanup should always finish.

`ThroughServer` starts the server with `mono`, reads the first line of its redirected standard output and compares it to the expected "listens on" line. If the server exits before it prints anything, `ReadLine` returns null. `Assert.Equal` then fails with the expected text against null, which says nothing about why. The `finally` block runs next and calls `server.Kill()` unconditionally. On a process that has already exited, `Kill` can throw `InvalidOperationException`. That exception escapes the `finally` and replaces the assertion failure. `WaitForExit` and `Directory.Delete(director, true)` never run, so the temp copy of the whole output directory stays on disk after every such failure.

Take the `ServerServesEntityCrudRemotely` case on port 14391 with something else already bound there. Today the server exits, `linie` is null, the equality assert fails, and then `Kill` throws on the dead process. The reported error is about a process that has exited, the real assertion is lost, and the J1- directory remains. With the new lines, a null first line leads to waiting for the exit and failing with "Draverix.Server exited with code 1 before it listened on port 14391", assuming the server exits with 1. The `finally` block skips `Kill` on the dead process and then removes the directory. When the server starts normally the flow is the same as before. The first line is compared, the client domain runs, `Kill` is called because the process is still alive, and the directory is deleted.

In the `finally` block I check `HasExited` before calling `Kill`. A check alone leaves a small race, because the server can exit between the check and the kill. So I also catch `InvalidOperationException` around `Kill` alone, with a comment saying why. I considered catching everything around the whole cleanup. That would also swallow genuine failures of `Directory.Delete` or `AppDomain.Unload`, which should still surface. After `WaitForExit` I call `Close` so the process handle and its redirected stream are released before the directory is deleted.

For the start-up failure I considered redirecting standard error too and putting its text in the message. That adds a second pipe that a long-running server could fill while no one reads it, and the server could then block during the CRUD work. Standard error already reaches the test console as it is. The exit code plus the port is enough to tell a dead server from a wrong greeting. I wait for the exit before reading `ExitCode`, since it is only defined once the process has ended. That wait is safe here: a null `ReadLine` means standard output has closed, which in practice means the process is ending.

The existing check on the first line stays exactly as it is, so a server that runs but announces a different port or URL still fails on the equality. The null case now fails earlier with a clearer message, and no check is loosened. Callers of `ThroughServer` see the same return value and the same behaviour on success.

@@ -94,6 +94,12 @@
 			try
 			{
 				string linie = server.StandardOutput.ReadLine();
+				if (linie == null)
+				{
+					// The server closed its output without announcing itself: it died while starting.
+					server.WaitForExit();
+					Assert.True(false, "Draverix.Server exited with code " + server.ExitCode + " before it listened on port " + port);
+				}
 				Assert.Equal("Draverix.Server listens on http://127.0.0.1:" + port, linie);
 				client = AppDomain.CreateDomain("J3 client", null, AppDomain.CurrentDomain.SetupInformation);
 				client.SetData("url", "http://127.0.0.1:" + port + "/");
@@ -108,8 +114,19 @@
 				{
 					AppDomain.Unload(client);
 				}
-				server.Kill();
+				if (!server.HasExited)
+				{
+					try
+					{
+						server.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// It exited between the check and the kill.
+					}
+				}
 				server.WaitForExit();
+				server.Close();
 				Directory.Delete(director, true);
 			}
 		}
